Undoing a "set abstract" command can leave a field with a value it never had at that point. If the command is undone before it has run, the field is forced to non-abstract whatever it held. If the field changes between an undo and the following redo, the next undo brings back the value from the first run and not the one the redo replaced. An undo should restore exactly what the latest execute or redo overwrote, once, and should leave the field alone when there is nothing to reverse. Otherwise undo silently corrupts the user's diagram.

The command remembers one previous value in `oldAbstract`, and the only place that fills it is `SpecificExecute`. `SpecificRedo` writes `newAbstract` to the field without reading what is there first, and `SpecificUndo` writes `oldAbstract` back unconditionally. So undo is correct for a plain execute followed by undo, and only by luck for anything else. The comment in `SpecificUndo` even admits the weak spot: before the first execute, `oldAbstract` is still false.

That admission is the first fault. Since `oldAbstract` is a plain `bool`, its default cannot be told apart from a genuine recorded false. Take a field whose `IsAbstract` is true and a command built with false. If undo arrives before any execute, the present lines write false and the field loses its abstract setting, although the command never touched it. With a recorded value that can be absent, undo sees that nothing was captured and the field stays true.

The second fault is in redo. Take a field at false and a command built with true. Execute records false and sets true; undo sets false again. Now suppose something else sets the field to true before the redo. The present redo writes true but keeps the recorded false, so the next undo sets the field to false, a state that did not precede the redo. If redo records the value as execute does, it stores true and the following undo leaves the field at true, which is what was there.

Both faults come from the same gap: the recorded value is not tied to the latest time the command wrote to the field. I therefore want one place that reads the current value and then applies the new one, used by both execute and redo. Copying the extra read into `SpecificRedo` would work too, but the two bodies would then be identical and free to drift apart. A small private method, `ApplyNewAbstract`, also gives the comment about capturing late a single home.

For the missing state I make `oldAbstract` a `bool?` and do not add a separate flag beside the `bool`. With two variables, a flag and a value can disagree; with a nullable, having a value and having something to undo are the same fact. The variable is private, so its type is of no concern to derived classes or callers. Capturing in the constructor is no alternative: it would give undo a value early, but it would be the wrong one whenever the field changes between building the command and running it, which the existing comment already warns about.

When nothing is recorded, undo returns quietly. Throwing would be defensible, but undo raises nothing of its own in this situation today, and a new exception could break a caller that gets by at present. After a successful restore I set `oldAbstract` back to null, so a second undo in a row does nothing. Today that second undo writes the same old value again, which would trample any change made to the field in between. I clear it only after the assignment, so if the `IsAbstract` setter throws, the value is still there for another attempt.

One sequence deserves care: execute, then redo with no undo between them. Today the undo that follows goes back to the value before the execute, because redo records nothing. With the new lines redo records the value the execute left, so undo restores that one. This follows the same rule as running execute twice, where the second run already replaces the recorded value, and it fits the wish that undo reverses the latest application. A normal undo history probably never produces it, since a redo should come only after an undo.

The ordinary path does not move. A field at false with a new value of true still goes to true on execute, false on undo, true on redo and false on the next undo. What `ChangeTrackedCommand` does around these overrides, presumably some tracking of modified state, still has to be checked for the undo that now does nothing: it may mark the diagram as changed even though the field is not. That is no worse than today, and it is not for this class to settle.

Tests should pin down four things with a simple stand-in for `IBasicModifiable`: undo before execute leaves a true field true; a change between undo and redo survives the next undo; a second consecutive undo does not overwrite a later change; and the plain execute, undo, redo, undo round trip gives the values above. The comments need to follow as well, since the one saying that undo relies on a prior execute stops being true.

@@ -6,14 +6,17 @@
 {
     /// <summary>
     /// This command executes the "abstract" intention based on user input.
+    /// Each undo reverses the latest execute or redo, and does nothing when there is
+    /// none left to reverse.
     /// </summary>
     public class SetAbstractFieldCommand : ChangeTrackedCommand
     {
         /// <summary>
-        /// Instance variables to preserve the old and new abstract
-        /// values of the fields to change.
+        /// The abstract value the field held just before this command last applied its
+        /// new value. It is null while there is nothing to undo: before the first run,
+        /// and again after each undo.
         /// </summary>
-        private bool oldAbstract;
+        private bool? oldAbstract;
         /// <summary>
         /// The new value is fixed when the command is built, so every redo applies this same value
         /// rather than whatever the field holds at redo time.
@@ -51,21 +54,25 @@
         /// </summary>
         protected override void SpecificExecute()
         {
-            // The old value is captured at execute time, not in the constructor, so undo restores
-            // the state just before this command ran, even if earlier commands changed the field
-            // after construction.
-            oldAbstract = ModifiableField.IsAbstract;
-            ModifiableField.IsAbstract = newAbstract;
+            ApplyNewAbstract();
         }
 
         /// <summary>
-        /// Sets the abstract value back to the original value when undoing the command.
+        /// Sets the abstract value back to what it was before the latest execute or redo.
         /// </summary>
         protected override void SpecificUndo()
         {
-            // Undo relies on SpecificExecute having run first; before that, oldAbstract is still
-            // false.
-            ModifiableField.IsAbstract = oldAbstract;
+            // With no value recorded there is nothing to reverse, and writing a default would
+            // overwrite a value this command never touched.
+            if (!oldAbstract.HasValue)
+            {
+                return;
+            }
+
+            ModifiableField.IsAbstract = oldAbstract.Value;
+            // Forget the value once it is restored, so a repeated undo cannot write it again
+            // over a later change.
+            oldAbstract = null;
         }
 
         /// <summary>
@@ -73,6 +80,20 @@
         /// </summary>
         protected override void SpecificRedo()
         {
+            ApplyNewAbstract();
+        }
+
+        /// <summary>
+        /// Records the field's current abstract value and then applies the new one.
+        /// Shared by execute and redo, so that undo always has the value from just before
+        /// the latest of the two.
+        /// </summary>
+        private void ApplyNewAbstract()
+        {
+            // The old value is captured here, not in the constructor, so undo restores the
+            // state just before this command ran, even if the field was changed after
+            // construction or between an undo and the redo.
+            oldAbstract = ModifiableField.IsAbstract;
             ModifiableField.IsAbstract = newAbstract;
         }
     }
